The gameplay tests check the run's clock only loosely. The time-bar test shows that the timer goes down after five seconds and that the run is over twelve seconds later. It would still pass if the timer drained at the wrong rate or if the game-over overlay opened well before the timer reached zero. Nothing shows that the clock stands still while the pause or game-over overlay is open.

The tests should pin down that:
- the timer drops by exactly the time that passes,
- the run keeps going until the last frame and ends exactly at zero,
- the clock is frozen under both overlays.

The time-bar test starts a run, steps fifty frames of 100 ms and asserts of the timer only that it lies between 1 and 12000. Its comment says those frames take 5 s off the timer, but the assertion never checks that figure. A timer that dropped by 4 s or by 7 s would pass just as well, as long as it stayed in range.

The second half of the test rests on a deduction in its comment: the timer is at most 12000 after 5 s, so it started at no more than 17000. The test then steps 120 more frames in one go and checks that the timer is 0 and the game-over overlay is open. Any run that ends anywhere inside those twelve seconds passes. That includes a Level that calls GameOver with a second still on the clock. The test name says the run ends at zero, and the lines do not show that.

My plan is to read the timer right after the run starts and assert an exact drop of 5000 after the fifty frames. I keep the 1 to 12000 range check, because it still guards that the run has not already ended, and the pixel check still guards that the bar has moved off x 920. Timer is compared with plain ints in these lines (the range check and the 0 check), so an exact integer comparison fits. The exact drop depends on Level subtracting each frame's elapsed milliseconds as the fixture reports them. That is what the existing comment already claims.

For the ending I step the run to within one frame of zero instead of stepping past it blindly. With T the timer after the first five seconds, stepping (T − 1) / 100 frames of 100 ms leaves between 1 and 100 ms on the clock. At that point I assert that there is still no mini state. One more frame then has to clamp the timer to 0 and open MiniGameState_GameOver.

Take T = 9950 as an example. The new lines step 99 frames and leave 50 ms, with the run still going. The next frame takes the timer to 0 and opens the overlay. Now suppose Level ended the run at 1000 ms left:
- The old test steps 120 frames, finds 0 and the overlay, and passes.
- The new test stops with 50 ms showing and the overlay already open, so the null check fails.

If T happens to be 100 or less, the frame count is zero. I guard that call with an if rather than rely on how the fixture's Step handles a count of zero, since only positive counts are used with it in these tests.

After the overlay opens I step ten more frames and check that the timer is still 0, not negative. The comment already says Level clamps the timer. This also pins down that a run that has ended stays at zero. The old comment about the 17000 bound no longer describes what the test does, so I replace it with comments for the near-zero step and the final frame.

The pause test opens and closes the overlay with each of Start, Back and A. It never shows that the clock stops while the overlay is open. Inside the loop, once MiniGameState_Pause is showing, I read the timer, step twenty frames of 100 ms, and assert two things:
- the timer has not moved,
- the overlay is still open.

Only then does the resume press follow. I read the timer after the pause press and not before it. The press itself probably steps a frame or more of play before the overlay opens, and that time would otherwise count against the paused period. The assertion that the overlay closes stays exactly as it is, and so does the quit-and-save half of the test.

The first test ends with the fourth miss opening the game-over overlay. I add the same frozen-clock check there: read the timer, step ten frames, and expect the same value. The Playing state probably stops updating Level whenever a mini state is open, since pause relies on that too. If game over used some other path that kept Level ticking, this is where it would show. I do not put this check in the high-score test. That test presses A straight after the fourth miss to show that buttons do nothing until the overlay settles, and extra frames there would settle the overlay and change what that press means. In the first test nothing follows the new check, so letting the overlay settle does no harm.

The file header names "the draining timer" among the things checked. I widen that phrase so it says what the tests now pin: the timer drains by exactly the time that passes, ends the run at zero, and stands still under the pause and game-over overlays.

No existing assertion is dropped or loosened. The twelve-second step is replaced by stepping to just short of zero, then one frame, then ten more. That covers more than the old single step did, and it still includes the same two assertions on the timer and the overlay. No shared static state is changed by these checks, so the other tests sharing the game see nothing new.

@@ -1,6 +1,8 @@
 /*
  * Drives play through the shared fixture's virtual pad and checks Level and the play states:
- * points and lives, the draining timer, pausing and quitting, the high-score table, the inputs
+ * points and lives, the timer, which drains by exactly the time that passes, ends the run at
+ * zero and stands still under the pause and game-over overlays, pausing and quitting, the
+ * high-score table, the inputs
  * each difficulty allows, and the trial's ten levels and what buying it opens. All tests share one
  * game. Most of them start a run from the main menu with fresh save data, and those that turn the
  * trial off set it back in finally blocks.
@@ -64,6 +66,10 @@
             Assert.Null(f.Game.CurrentState.CurrentMiniState);
             f.Miss();
             Assert.IsType<MiniGameState_GameOver>(f.Game.CurrentState.CurrentMiniState);
+            // The clock stands still while the game-over overlay is open.
+            int timer = Game1.CurrentLevel.Timer;
+            f.Step(10, 100);
+            Assert.Equal(timer, Game1.CurrentLevel.Timer);
         }
 
         [Fact]
@@ -71,17 +77,28 @@
         {
             f.StartRun(new SaveGameData());
             Assert.Equal(TimeBar, f.Pixel(920, 110));
-            // Fifty frames of 100 ms take 5 s off the timer, which shortens the bar short of x 920
-            // but does not end the run.
+            int start = Game1.CurrentLevel.Timer;
+            // Fifty frames of 100 ms take exactly 5 s off the timer, which shortens the bar short
+            // of x 920 but does not end the run.
             f.Step(50, 100);
+            Assert.Equal(start - 5000, Game1.CurrentLevel.Timer);
             Assert.InRange(Game1.CurrentLevel.Timer, 1, 12000);
             Assert.NotEqual(TimeBar, f.Pixel(920, 110));
             Assert.Null(f.Game.CurrentState.CurrentMiniState);
-            // The timer is at most 12000 after 5 s, so it started at no more than 17000. The 12 s
-            // more here pass that, and Level clamps the timer to 0 and calls GameOver.
-            f.Step(120, 100);
+            // Stepping to within one frame of zero leaves between 1 and 100 ms with the run still
+            // going, so the run cannot end before the timer runs out.
+            int frames = (Game1.CurrentLevel.Timer - 1) / 100;
+            if (frames > 0)
+                f.Step(frames, 100);
+            Assert.InRange(Game1.CurrentLevel.Timer, 1, 100);
+            Assert.Null(f.Game.CurrentState.CurrentMiniState);
+            // One more frame passes zero, and Level clamps the timer to 0 and calls GameOver.
+            f.Step(1, 100);
             Assert.Equal(0, Game1.CurrentLevel.Timer);
             Assert.IsType<MiniGameState_GameOver>(f.Game.CurrentState.CurrentMiniState);
+            // Further frames leave the timer at 0 rather than taking it below.
+            f.Step(10, 100);
+            Assert.Equal(0, Game1.CurrentLevel.Timer);
         }
 
         [Fact]
@@ -89,10 +106,15 @@
         {
             f.StartRun(new SaveGameData());
             GameState_Playing playing = GameState_Playing.GetInstance(f.Game);
-            // Each of Start, Back and A closes the pause overlay.
+            // Each of Start, Back and A closes the pause overlay, and the timer stands still while
+            // the overlay is open.
             foreach (int resume in new int[] { GameFixture.Start, GameFixture.Back, GameFixture.A })
             {
                 f.Press(GameFixture.Start);
+                Assert.IsType<MiniGameState_Pause>(playing.CurrentMiniState);
+                int timer = Game1.CurrentLevel.Timer;
+                f.Step(20, 100);
+                Assert.Equal(timer, Game1.CurrentLevel.Timer);
                 Assert.IsType<MiniGameState_Pause>(playing.CurrentMiniState);
                 f.Press(resume);
                 Assert.Null(playing.CurrentMiniState);
